When the Elk wild animation is given something it cannot place or play, it fails badly. One screen index off the grid throws and costs the whole win its animation. A reel cell with no transform assigned silently puts an Elk at the world origin. A pooled object with a missing or broken Spine setup only raises an exception that does not say which object is at fault. Each case should log an error naming the index, cell or object concerned. Only the affected symbol should be left out, and PlayAnimation should no longer throw for an off-grid index. Valid input must behave as it does now.

PlayAnimation trusts its list completely. It sizes the pool from the count, hands the same list to DynamicObjToLayer, and only then calls PlayDynamicObjAnimation. Inside DynamicObjToLayer every value goes straight into orderX and orderY as an array index, so an index off the grid surfaces as an IndexOutOfRangeException halfway through the loop. That exception gives neither the value nor its place in the list, and it travels up to whoever asked for the animation.

Take the list 5, -1, 7. Today three objects are prepared, the first is moved to the cell for index 5 and on to the layer, and the second throws on -1. The third is never placed and PlayDynamicObjAnimation is never reached, so nothing is shown, not even the symbol for 5, and one hidden object is left stranded on the layer. With the new lines, -1 is reported as the value at position 1 in the list, two objects are prepared, and 5 and 7 are both placed and animated.

I filter before anything is prepared rather than skipping inside the placing loop. A skip in the loop pairs object i with a rejected index, and if that object is still on the layer from an earlier call it would play again over its old cell. With a filtered list, the objects in use are simply the first ones in the pool, and the count passed to PrepareDynamicObj matches what is really placed. If every index is bad, the filtered list is empty and PlayAnimation does nothing beyond logging, which is how it already treats an empty list.

The second gap is quieter. If a cell in Symbol is null, SetParent receives null, which Unity accepts as a move to the scene root. The local position is then zeroed, which is the world origin, and the object is reparented to the layer with that position kept. No error appears; an Elk just plays in the wrong place. This is not a matter of the index, so the filter cannot catch it, and the check has to sit where the cell is looked up.

For a missing cell I log the column, the row and the screen index, then put the object under the pool transform and carry on with the next one. Moving it back matters because coroutines are started for every object no longer under the pool. Leaving it wherever an earlier call put it could bring the old symbol back. Once it is under the pool it stays hidden, and the rest of the win still plays.

The third gap is in the coroutine. GetComponent can return null, AnimationState can be null if the skeleton has not loaded, and the skeleton may have no animation called "animation". The first two end in a bare NullReferenceException, and I expect SetAnimation to throw its own exception for the third. None of them identifies the pooled object. I check the three separately because each has a different fix on the prefab, and each message carries the pool index. I prefer this to a catch around the calls, which would lump the causes together. Each failure leaves the coroutine before SetActive(true), so the object is not activated, just as when the exception cuts it short today.

Callers pass lists built from wheel results and from a way's screen indices, so bad values are probably rare, and valid ones keep their order and their pairing with pool objects. The visible difference is that an off-grid index no longer throws out of PlayAnimation. DynamicObjToLayer remains public and still throws if it is handed such an index directly; I leave that alone because the filter belongs to the entry point callers use. The header comment promises one object per screen index, so it needs a sentence about what is left out.

A test should pin the mixed list above: one error mentioning -1, and two objects on the layer at the cells for 5 and 7. It should also cover a list of only bad indices, a null cell between two good ones, and a prefab without a SkeletonGraphic, which should log and stay inactive. An all-valid list should log nothing.

@@ -3,6 +3,8 @@
  * first makes sure the pool is large enough and hides it, then moves one object per screen index
  * onto the animation layer. It then starts a coroutine for each object no longer under the pool
  * transform, which loops the animation and activates the object after the end of the frame.
+ * A screen index off the grid, a cell without a transform or an object whose animation cannot be
+ * played is reported as an error and left out; the remaining symbols are still shown.
  * ResetDynamicObj moves every object back under the pool and stops the coroutines still pending.
  */
 using System.Collections;
@@ -40,10 +42,27 @@
 
     }
 
+    /// <summary>
+    /// Returns the screen indices that lie on the grid, in their given order, and reports the others.
+    /// </summary>
+    List<int> GetValidScreenIndex(List<int> p_screenIndex) {
+        List<int> validIndex = new List<int>();
+        for (int i = 0; i < p_screenIndex.Count; i++) {
+            if (p_screenIndex[i] >= 0 && p_screenIndex[i] < orderX.Length) {
+                validIndex.Add(p_screenIndex[i]);
+            }
+            else {
+                Debug.LogError("XmasAnim_WILD_Elk: screen index " + p_screenIndex[i] + " at position " + i + " is outside 0-" + (orderX.Length - 1) + ", no symbol is shown for it.", this);
+            }
+        }
+        return validIndex;
+    }
+
     public void PlayAnimation(List<int> p_screenIndex) {
-        if (p_screenIndex.Count > 0) {
-            PrepareDynamicObj(p_screenIndex.Count);
-            DynamicObjToLayer(p_screenIndex);
+        List<int> validIndex = GetValidScreenIndex(p_screenIndex);
+        if (validIndex.Count > 0) {
+            PrepareDynamicObj(validIndex.Count);
+            DynamicObjToLayer(validIndex);
             PlayDynamicObjAnimation();
         }
     }
@@ -69,8 +88,17 @@
     public void DynamicObjToLayer(List<int> p_screenIndex) {
         for (int i = 0; i < p_screenIndex.Count; i++) {
             // Object i is centred on the grid cell of p_screenIndex[i], then reparented to the
-            // animation layer while keeping that world position.
-            wild_ElkPool[i].transform.SetParent(XmasGameMain.instance.xmasSlotMachine.Symbol[orderX[p_screenIndex[i]]][orderY[p_screenIndex[i]]], true);
+            // animation layer while keeping that world position. If the cell has no transform, the
+            // object goes back under the pool so that it stays hidden.
+            int column = orderX[p_screenIndex[i]];
+            int row = orderY[p_screenIndex[i]];
+            Transform symbolCell = XmasGameMain.instance.xmasSlotMachine.Symbol[column][row];
+            if (symbolCell == null) {
+                Debug.LogError("XmasAnim_WILD_Elk: no transform for column " + column + ", row " + row + " (screen index " + p_screenIndex[i] + "), no symbol is shown for it.", this);
+                wild_ElkPool[i].transform.SetParent(wild_ElkPoolTransform, true);
+                continue;
+            }
+            wild_ElkPool[i].transform.SetParent(symbolCell, true);
             wild_ElkPool[i].transform.localPosition = Vector3.zero;
             wild_ElkPool[i].transform.SetParent(wild_ElkLayerTransform, true);
         }
@@ -109,6 +137,18 @@
 
     IEnumerator IePlayDynamicObjAnimation(int p_index) {
         SkeletonGraphic _sg = wild_ElkPool[p_index].GetComponent<SkeletonGraphic>();
+        if (_sg == null) {
+            Debug.LogError("XmasAnim_WILD_Elk: pooled object " + p_index + " has no SkeletonGraphic, it is not shown.", this);
+            yield break;
+        }
+        if (_sg.AnimationState == null) {
+            Debug.LogError("XmasAnim_WILD_Elk: the skeleton of pooled object " + p_index + " is not loaded, it is not shown.", this);
+            yield break;
+        }
+        if (_sg.AnimationState.Data.SkeletonData.FindAnimation("animation") == null) {
+            Debug.LogError("XmasAnim_WILD_Elk: the skeleton of pooled object " + p_index + " has no animation named \"animation\", it is not shown.", this);
+            yield break;
+        }
         Spine.TrackEntry _te = _sg.AnimationState.SetAnimation(0, "animation", true);
         _te.TimeScale = 1.34f;
         _te.MixDuration = 0;
